Clearing formulas and values, item formulas or notes from a large selection is slower than it needs to be. The per-cell path decides again, for every single cell, which kind of clear is being done. For formula-and-value clears it also walks from the sheet to the grid's cell collection and looks up the same cell twice. On big rectangles this overhead is paid thousands of times. The per-cell clear should do only the work each cell needs. The cells touched, their order and the end result must stay exactly as they are today.

Today `PerformUndoAction` sends every clear type other than All, Data and Formate to its default branch. That branch runs a nested loop over the rectangle and calls `ClearCell(i, j)` for each cell. `ClearCell` then switches on `this.clearType`. That value never changes during the loop, yet it is tested once per cell. In the FormulaAndValue case, `ClearCell` evaluates `this.activeSheet.KDSSheet.Cells[i, j]` twice, once for `ResetFormula` and once for `ResetValue`. Each of those walks the `KDSSheet` property and the `Cells` property and calls the indexer. The indexer probably builds a new cell wrapper each time. The loop bounds `this.row + this.rowCount` and `this.column + this.columnCount` are also recomputed on every test.

None of this is wrong, but it adds up on large rectangles. Take FormulaAndValue over a rectangle starting at row 0 with rowCount 100 and columnCount 50. The present code makes 5000 calls to `ClearCell`, runs the switch 5000 times and performs 10000 property walks and 10000 indexer lookups. After the change it makes a single `ClearCells` call and runs the switch once. It reads `KDSSheet.Cells` once and does 5000 indexer lookups, each cell fetched once and used for both resets. ItemFormula and Note over the same rectangle drop from 5000 switch evaluations and 5000 extra method calls to one of each. They still make one `SetItemFormula` or `SetNote` call per cell.

My plan is to replace `ClearCell` with a private `ClearCells` that resolves the clear type once. Each case then gets its own nested loop over the precomputed end row and end column. For FormulaAndValue the `Cells` collection is taken into a local before the loops, and each `Cell` is taken into a local so both resets use it. The default branch of `PerformUndoAction` shrinks to a single call. The comment describing the row and column walk belongs next to the loops now, so it moves into the method's summary. The doc comment on `clearType` names `ClearCell` and has to name the new method instead. `ClearCell` is private, so nothing outside the class can depend on it.

There is one faster option: ask the grid for a range cell covering the whole rectangle and reset formula and value on it once. I am not taking it. How a range cell applies resets over merged spans, and in what order, is the grid's own business. That could change the result in ways the undo snapshot and the rest of the workbook would then see. I am also not routing these types through `ClearRange`, since that clears more than the chosen kind. ItemFormula and Note go through `SetItemFormula` and `SetNote` on the worksheet. Those probably do their own bookkeeping, so they stay per cell. I only remove the dispatch around them.

Behaviour stays the same. Cells are still visited row-major from `row` to `row + rowCount - 1` and from `column` to `column + columnCount - 1`. For example, row 2 with rowCount 3 still visits rows 2, 3 and 4. Within a FormulaAndValue cell, `ResetFormula` still runs before `ResetValue`. Every type not matched by FormulaAndValue or ItemFormula still falls to the note-clearing default, as the existing comment says.

As for edge cases, a zero rowCount or columnCount makes every loop skip, as it does now. An out-of-sheet rectangle never reaches the loops, because `SaveUndoState` checks `IsValidRange` before `PerformUndoAction` clears anything. That check also runs before the base saves its snapshot. None of that code changes.

The loop variables `i` and `j` are declared in separate `for` statements in each case, so they do not clash. I wrap the FormulaAndValue locals in a block so `cells` and `cell` stay scoped to that case. `Cells` and `Cell` come from the grid namespace the file already imports, so no new using is needed.

A test should fill a 2-by-2 rectangle with formulas and values, clear it with FormulaAndValue, and check that every cell has neither a formula nor a value. It should do the same for ItemFormula and Note, checking those are emptied cell by cell and nothing else is touched. It should also check that undo still restores the snapshot, and that a zero-sized rectangle changes nothing.

@@ -18,7 +18,7 @@
     public class CellRangeClearUndoAction : SelectedRangeUndoAction
     {
         /// <summary>
-        /// Picks the branch in PerformUndoAction and ClearCell, and appears in ToString.
+        /// Picks the branch in PerformUndoAction and ClearCells, and appears in ToString.
         /// </summary>
         private CellRangeClearType clearType;
 
@@ -45,16 +45,8 @@
                 case CellRangeClearType.Formate:
                     this.activeSheet.ClearFormat(this.row, this.column, this.rowCount, this.columnCount);
                     break;
-                // Walks rows row to row+rowCount-1 and columns likewise; for example row 2 with
-                // rowCount 3 visits rows 2, 3 and 4.
                 default:
-                    for (int i = this.row; i < this.row + this.rowCount; i++)
-                    {
-                        for (int j = this.column; j < this.column + this.columnCount; j++)
-                        {
-                            this.ClearCell(i, j);
-                        }
-                    }
+                    this.ClearCells();
                     break;
             }
             // Reselects the cleared range so the user sees which cells changed.
@@ -62,22 +54,50 @@
             return true;
         }
 
-        private void ClearCell(int i, int j)
+        /// <summary>
+        /// Clears the per-cell types. The type is resolved once, not per cell. Walks rows row to
+        /// row+rowCount-1 and columns likewise; for example row 2 with rowCount 3 visits rows 2, 3 and 4.
+        /// </summary>
+        private void ClearCells()
         {
+            int endRow = this.row + this.rowCount;
+            int endColumn = this.column + this.columnCount;
             switch (this.clearType)
             {
                 case CellRangeClearType.FormulaAndValue:
-                    // Both formula and value are reset, so neither the formula nor its last result
-                    // stays in the cell.
-                    this.activeSheet.KDSSheet.Cells[i, j].ResetFormula();
-                    this.activeSheet.KDSSheet.Cells[i, j].ResetValue();
+                    {
+                        // Both formula and value are reset, so neither the formula nor its last result
+                        // stays in the cell. Each cell is looked up once for both resets.
+                        Cells cells = this.activeSheet.KDSSheet.Cells;
+                        for (int i = this.row; i < endRow; i++)
+                        {
+                            for (int j = this.column; j < endColumn; j++)
+                            {
+                                Cell cell = cells[i, j];
+                                cell.ResetFormula();
+                                cell.ResetValue();
+                            }
+                        }
+                    }
                     break;
                 case CellRangeClearType.ItemFormula:
-                    this.activeSheet.SetItemFormula(i, j, "");
+                    for (int i = this.row; i < endRow; i++)
+                    {
+                        for (int j = this.column; j < endColumn; j++)
+                        {
+                            this.activeSheet.SetItemFormula(i, j, "");
+                        }
+                    }
                     break;
                 default:
                     // Every type not matched above, Note among them, clears the cell's note.
-                    this.activeSheet.SetNote(i, j, "");
+                    for (int i = this.row; i < endRow; i++)
+                    {
+                        for (int j = this.column; j < endColumn; j++)
+                        {
+                            this.activeSheet.SetNote(i, j, "");
+                        }
+                    }
                     break;
             }
         }
